Building the UISprite from an ex2D animation always takes every frame of the named clip. A static icon, or one that should show only a few poses, drags the whole clip into its atlas and plays all of it. Let a designer choose, per component, the frame to start from and the most frames to take, including counting the start back from the end of the clip. A start outside the clip should settle on the nearest frame. Position and material should follow the first chosen frame. Components left at their defaults must build exactly as now.

BuildFromEx2d gives the user one choice today: the clip name in aniname. After that the loop walks s.clip.frameInfos from beginning to end and makes a UIAtlas.Sprite for each entry. Nothing between the clip and spriteList lets anyone say that only part of the clip is wanted, so the clip is all or nothing.

That matters for how the component is used. An icon component calls BuildFromEx2d with the exSpriteAnimation it finds among the children of another object, which suggests that the same animations serve both the game world and small interface icons. An icon often wants a single still pose, or the two or three frames of a gesture. The only way to get that now is to author a separate clip in ex2D for the icon, which duplicates data just to leave frames out.

I want the choice to sit beside aniname as public fields, since that is how this class already takes its settings. Two integers are enough: startFrame for where to begin and maxFrames for how many to take at most. Arguments on BuildFromEx2d would push the decision into calling code, which has no reason to know which pose suits a given icon, and would leave the clip name and the frame choice in two different places. With fields, the existing call stays as it is.

The defaults have to mean the whole clip. I use 0 for startFrame and 0 for maxFrames, with 0 or less meaning no limit. Components saved before these fields exist should pick up the initialisers, as Unity normally does for newly introduced serialized fields, so they land on the same values. For a clip of 8 frames the present loop visits positions 0 to 7. With the defaults the new selection computes a first position of 0 and a count of 8, so the loop visits the same eight entries in the same order.

With startFrame 2 and maxFrames 3 on that clip, the present code has no way to express the request and builds all 8 sprites. The new code begins at position 2 and takes the smaller of 6 remaining and 3 allowed, so it builds positions 2, 3 and 4. I keep the positions zero-based, and I say so in the field comment, because the sprite names come from fi.index, an element index, and the two numbers are easy to confuse when someone is looking at an atlas.

The last frame of a clip is a likely choice for an icon, for example the final pose of a gesture, and a plain zero-based start would force the designer to know the clip length and to fix the number whenever the clip grows. So a negative start counts back from the end. On 8 frames, -1 becomes 7 and, with maxFrames 1, yields just the last frame. The cost is one addition before the clamp.

A start beyond the clip needs a defined result. An empty selection would be the worst one, because the material is read from the first entry of the list and indexing would fail. I clamp to the nearest frame instead: 12 on 8 frames becomes 7, and -20 becomes -12 and then 0. A clip with at least one frame therefore always gives at least one. A clip with no frames at all gives an empty selection and still fails at the first-entry lookup, as it does now. I leave that alone, because an empty clip is a content error and this work is not about hiding it.

The material line is the other place that reads the clip directly. It takes frameInfos[0], which is certain to be right only while the chosen frames start at frame 0. If the chosen frames start later and live in a different atlas from frame 0, their coordinates would be applied to the wrong texture. Reading from the first chosen frame keeps material and sprites together. The shader assignment just after it works on atlas.spriteMaterial, so it follows without being touched. The limit of one material for the whole result remains, and its comment still says so, now in terms of chosen frames.

I put the arithmetic in a small private method that returns a list, so the loop and the material lookup read from one answer. Skipping unwanted entries with a counter inside the loop would avoid the copy, but the material lookup would then have to work out the first position a second time. The starting offset is gathered from the frames being built, so it should come from the chosen ones, and the header comment needs to say that.

A test should pin down the defaults on a multi-frame clip, a middle range, -1 with a limit of one, starts past both ends, and a limit larger than what remains. It should also use a clip whose frames come from two atlases and check that the material matches the first chosen frame.

@@ -1,8 +1,9 @@
 /*
- * Turns one named clip of an exSpriteAnimation on this GameObject into an NGUI UIAtlas. Each frame
- * becomes an atlas sprite with its pixel rect and padding taken from the frame's trim offset. The
- * UISprite is then moved to the first frame's offset, given the atlas, and RebuildSpriteList is
- * called.
+ * Turns one named clip of an exSpriteAnimation, or a run of frames from it, into an NGUI UIAtlas on
+ * this GameObject. startFrame and maxFrames choose the run; by default it is the whole clip. Each
+ * chosen frame becomes an atlas sprite with its pixel rect and padding taken from the frame's trim
+ * offset. The UISprite is then moved to the first chosen frame's offset, given the atlas, and
+ * RebuildSpriteList is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
     /// Clip looked up in the exSpriteAnimation; null makes BuildFromEx2d do nothing.
     /// </summary>
     public string aniname = "stand01";
+
+    /// <summary>
+    /// Position in the clip of the first frame to use, counted from 0. This is not the atlas
+    /// element index that names the sprites. A negative value counts back from the end, so -1 is
+    /// the last frame. A value outside the clip is moved to the nearest frame.
+    /// </summary>
+    public int startFrame = 0;
+
+    /// <summary>
+    /// Most frames to use from startFrame on; 0 or less takes all that remain.
+    /// Set it to 1 for a still picture.
+    /// </summary>
+    public int maxFrames = 0;
 
     public UISpriteEx2D() {}
 
@@ -44,7 +58,10 @@
         float oldX = 0f;
         float oldH = 0f;
         
-        foreach ( exSpriteAnimClip.FrameInfo fi in s.clip.frameInfos )
+        // Everything below works on the chosen frames, never on the whole clip.
+        List<exSpriteAnimClip.FrameInfo> chosen = SelectFrames( s.clip );
+
+        foreach ( exSpriteAnimClip.FrameInfo fi in chosen )
         {
             UIAtlas.Sprite sp = new UIAtlas.Sprite();
             // Named by element index, so frames reusing one element share a name.
@@ -89,8 +106,8 @@
         // build atlas
         atlas.coordinates = UIAtlas.Coordinates.Pixels;
         atlas.spriteList = sprites;
-        // The material comes from the first frame's atlas only.
-        atlas.spriteMaterial = s.clip.frameInfos[0].atlas.material;
+        // The material comes from the first chosen frame's atlas only.
+        atlas.spriteMaterial = chosen[0].atlas.material;
         
         atlas.spriteMaterial.shader = Shader.Find( "Unlit/Transparent Colored" );
         mSprite.atlas = atlas;
@@ -99,6 +116,32 @@
 
     }
 
+    /// <summary>
+    /// Frames of the clip picked by startFrame and maxFrames, in clip order.
+    /// Holds at least one frame unless the clip itself is empty.
+    /// </summary>
+    List<exSpriteAnimClip.FrameInfo> SelectFrames( exSpriteAnimClip clip )
+    {
+        List<exSpriteAnimClip.FrameInfo> all = new List<exSpriteAnimClip.FrameInfo>( clip.frameInfos );
+
+        int first = startFrame;
+        if ( first < 0 )
+        {
+            // -1 is the last frame, -2 the one before it.
+            first += all.Count;
+        }
+        first = Mathf.Clamp( first, 0, Mathf.Max( 0, all.Count - 1 ) );
+
+        int count = all.Count - first;
+        if ( maxFrames > 0 )
+        {
+            count = Mathf.Min( count, maxFrames );
+        }
+
+        return all.GetRange( first, count );
+
+    }
+
 
 
 }
